The search window always captions its two child panels 方案 and 基表. A caller or subclass that wants other wording can only reach into the child and overwrite its title, and that wording is lost as soon as the panel is replaced. Let each panel's caption be chosen on the window itself, before or after the window is built. A chosen caption should show at once and carry over to any replacement panel, and clearing the choice should bring back the default. If nobody chooses one, everything must look as it does today, including a replacement panel keeping its own title.

The captions of the two child panels are literals today. While the components are initialized, FingerBaseEditTree.Title is given "方案" and FAMoBaseExpressPanel.Title is given "基表", each between the Name and CloseBox assignments. Nothing in those lines consults the window for a preference, so the wording is fixed at that point. Anyone who wants another caption has to wait until the literal has been written and then write over it on the child.

That workaround has a second weakness. The children are replaceable: as the header describes, the property setter raises a Changed hook that disposes the old child and initializes the new one in its host. The hook calls Init with a host and a name, and it never touches Title. A caption written onto the old tree editor therefore goes away with that editor, and the replacement shows whatever title it brought along.

So the missing piece is a place on the window that remembers which caption was asked for. Once the window holds that, three moments have to respect it: the initial setup, a change of wording while a panel is showing, and the arrival of a replacement. Covering only the first would give an option that silently stops working after a swap, which is the very case where writing to the child directly already fails.

I give each panel a public string property, FingerBaseEditTreeTitle and FAMoBaseExpressPanelTitle, backed by a field that starts as null. Null means that nobody has chosen. The getter then returns the result of a protected virtual method that supplies "方案" or "基表". That follows the habit the header describes for the children themselves, where an overridable factory supplies the default and a property holds the actual value, so a subclass has a natural way to change the standard wording.

I considered initializing the fields to the literals directly, which is shorter. The trouble is that the window could then no longer tell a chosen caption from the standard one, and the hook would have to stamp "方案" on every replacement. Someone who today assigns a prepared editor with its own title keeps that title, because the hook leaves Title alone. Keeping null as a distinct state lets that go on working.

The simplest alternative is to leave the properties out and offer only the virtual methods. That serves subclasses but not a caller that merely holds a window and wants different words on it, and it gives no way to change the wording while the panel is open. Having both costs little, and the property getter is the single point where the two are combined.

In the hook, the caption goes on after Init rather than before. Init of the child probably runs the child's own setup, and that setup may well assign a Title, so a caption written earlier could be overwritten. Writing it afterwards also covers an editor that arrives already initialized, because the assignment does not depend on the IsInited test. According to the header the public event comes after the hook, so its subscribers find the chosen caption in place.

The comment beside the tree editor's Init call says a prepared editor can be assigned as it is. With a chosen caption that is no longer strictly true, since its title gets replaced. I reword it to speak only about initialization, and add a line saying that a replacement keeps its own title when no caption was chosen. The header also states the two titles as fixed facts, so it has to say that they are defaults.

Take a tree editor whose Title is "旧方案", assigned to a window that is already built. Under the present lines the hook initializes it if needed, and nothing there changes the title. Under the new lines, with no caption chosen, the field is null, the new condition is false, and the result is the same. If FingerBaseEditTreeTitle was set to "模板" beforehand, the hook writes "模板" onto the new editor once Init is done.

Now take the initial build. With nothing chosen, the setup lines read the property, the property falls through to the default method, and the tree editor gets "方案" exactly as the literal gives it now. If a caller sets "模板" before the panels exist, the setter only stores it, because there is no child to write to. The hook applies it when the child arrives, and the setup lines later assign the same value again, which is harmless.

Setting the property back to null is worth defining. The setter stores null and then writes the getter's result to the existing panel, so the default caption returns immediately. Later replacements go back to keeping their own titles. An empty string is not null, so it counts as a choice and leaves the caption blank; I see no reason to reinterpret what the caller asked for.

I leave out an early return for an equal value in the new setters. The child's Title remains directly writable, so the stored caption and the visible one can drift apart. If someone writes another title onto the panel and then assigns the same caption to the window again, the write should reach the panel. For the same reason the getter reports the window's caption and makes no claim to read back the child's current Title.

The scope stays on captions. The setup lines also set Name and CloseBox and add each child to the Forms of its host, and the hook does none of that for a replacement beyond what Init does with the host it receives. Whether Init alone is enough to place the panel would have to be checked in the base classes. It is a separate question, and mixing it in here would change behaviour nobody asked to change.

Tests should pin down, for both panels, the default caption after the build, a caption chosen before the build, and one chosen while the panel is showing. They should also swap in a panel with its own title twice, once with a caption chosen and once without, expecting the chosen wording in the first case and the panel's own title in the second. A last check sets null and expects "方案" and "基表" to return, and a small subclass overriding the default methods confirms that its wording is used.

@@ -1,6 +1,7 @@
 /*
  * Builds a search window from two child panels: a tree editor from CN.Common.Finger.Base, hosted
- * in TreeMdi and titled 方案, and an ExpressPanel, hosted in ViewMdi and titled 基表. Both children
+ * in TreeMdi, and an ExpressPanel, hosted in ViewMdi. Their captions are 方案 and 基表 unless others
+ * are chosen, and a chosen caption is carried over when a child is replaced. Both children
  * follow one pattern: a Has toggle creates or clears the child through an overridable factory, and
  * the property setter raises a protected Changed hook and then a public event. That hook disposes
  * the replaced child and initializes the new one in its host. DefineComponent creates both
@@ -94,6 +95,39 @@
         }
         #endregion FingerBaseEditTree
 
+        #region DefaultFingerBaseEditTreeTitle(默认标题)
+        /// <summary>
+        /// 方案面板的默认标题
+        /// </summary>
+        /// <returns>标题</returns>
+        protected virtual string DefaultFingerBaseEditTreeTitle()
+        {
+            return "方案";
+        }
+        #endregion DefaultFingerBaseEditTreeTitle
+
+        #region FingerBaseEditTreeTitle(标题)
+        //标题，为null时表示没有指定
+        private string _FingerBaseEditTreeTitle=null;
+        /// <summary>
+        /// 方案面板的标题，设置为null时恢复默认标题
+        /// </summary>
+        public string FingerBaseEditTreeTitle
+        {
+            get
+            {
+                return _FingerBaseEditTreeTitle!=null ? _FingerBaseEditTreeTitle : DefaultFingerBaseEditTreeTitle();
+            }
+            set
+            {
+                // No early return for an equal value: the editor's own Title can be changed
+                // directly, and assigning the caption again must still reach it.
+                _FingerBaseEditTreeTitle=value;
+                if(FingerBaseEditTree!=null) FingerBaseEditTree.Title=FingerBaseEditTreeTitle;
+            }
+        }
+        #endregion FingerBaseEditTreeTitle
+
         #region FingerBaseEditTreeChanged(事件:发生后)
         /// <summary>
         /// 发生后
@@ -121,8 +155,11 @@
                 // parent.
                 HasTreeMdi=true;
                 // Init is skipped for an editor that is already initialized, so a prepared editor
-                // can be assigned as it is.
+                // can be assigned without being initialized again.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,TreeMdi,"FingerBaseEditTree");
+                // Applied after Init, so that Init cannot overwrite it. Without a chosen caption
+                // the editor keeps its own title.
+                if(_FingerBaseEditTreeTitle!=null) e.NewValue.Title=_FingerBaseEditTreeTitle;
             }
         }
         #endregion OnFingerBaseEditTreeChanged
@@ -193,6 +230,38 @@
         }
         #endregion FAMoBaseExpressPanel
 
+        #region DefaultFAMoBaseExpressPanelTitle(默认标题)
+        /// <summary>
+        /// 基表面板的默认标题
+        /// </summary>
+        /// <returns>标题</returns>
+        protected virtual string DefaultFAMoBaseExpressPanelTitle()
+        {
+            return "基表";
+        }
+        #endregion DefaultFAMoBaseExpressPanelTitle
+
+        #region FAMoBaseExpressPanelTitle(标题)
+        //标题，为null时表示没有指定
+        private string _FAMoBaseExpressPanelTitle=null;
+        /// <summary>
+        /// 基表面板的标题，设置为null时恢复默认标题
+        /// </summary>
+        public string FAMoBaseExpressPanelTitle
+        {
+            get
+            {
+                return _FAMoBaseExpressPanelTitle!=null ? _FAMoBaseExpressPanelTitle : DefaultFAMoBaseExpressPanelTitle();
+            }
+            set
+            {
+                // Always written through to the panel, as in FingerBaseEditTreeTitle.
+                _FAMoBaseExpressPanelTitle=value;
+                if(FAMoBaseExpressPanel!=null) FAMoBaseExpressPanel.Title=FAMoBaseExpressPanelTitle;
+            }
+        }
+        #endregion FAMoBaseExpressPanelTitle
+
         #region FAMoBaseExpressPanelChanged(事件:发生后)
         /// <summary>
         /// 发生后
@@ -217,6 +286,8 @@
                 // initialized with ViewMdi as its parent.
                 HasViewMdi=true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,ViewMdi,"FAMoBaseExpressPanel");
+                // A chosen caption is applied after Init; otherwise the panel keeps its own title.
+                if(_FAMoBaseExpressPanelTitle!=null) e.NewValue.Title=_FAMoBaseExpressPanelTitle;
             }
         }
         #endregion OnFAMoBaseExpressPanelChanged
@@ -296,13 +367,13 @@
             TreeMdi.Name="TreeMdi";
             TreeMdi.Title="新建面板";
             FingerBaseEditTree.Name="FingerBaseEditTree";
-            FingerBaseEditTree.Title="方案";
+            FingerBaseEditTree.Title=FingerBaseEditTreeTitle;
             FingerBaseEditTree.CloseBox=false;
             TreeMdi.Forms.Add(FingerBaseEditTree);
             ViewMdi.Name="ViewMdi";
             ViewMdi.Title="新建面板";
             FAMoBaseExpressPanel.Name="FAMoBaseExpressPanel";
-            FAMoBaseExpressPanel.Title="基表";
+            FAMoBaseExpressPanel.Title=FAMoBaseExpressPanelTitle;
             FAMoBaseExpressPanel.CloseBox=false;
             ViewMdi.Forms.Add(FAMoBaseExpressPanel);
             this.Title="查询";
